Both ticket formats stop at the final total. The plain-text record and the printable HTML ticket never show how much the customer handed over or how much change is due. At the till, that change has to be worked out and told to the customer separately, and there is no record of it afterwards.

Callers should be able to pass the amount paid when they save or print a ticket. The ticket should then also show the payment and the change, or the amount still missing if the payment falls short. Existing calls must produce exactly what they produce today.

Today `GenerarTicket` builds the plain-text ticket. It writes a header, one line per product and a closing "Total Final" line formatted with F2, and nothing follows it. `GuardarRegistro` takes only the cart and a version number, and passes the cart straight to `GenerarTicket`. `GenerarTicketImpresionHTML` takes a title, phone, address and an optional ticket number. Its footer holds only the "Total" heading and the thank-you line. Neither path can express what was paid. A `Carro` holds items, a date and a ticket number, so there is no payment on the cart either.

I want the payment to be an optional argument, not a new field on `Carro`. The cart is built in several places: from the visor elements, as an empty default in the cash window, and from `Venta` in the second registry. Its constructors and properties also feed the SQLite writers. Putting payment there would ripple into all of those and into the question of what gets stored. An optional `double? pago = null`, placed last on `GuardarRegistro`, `GenerarTicket` and `GenerarTicketImpresionHTML`, leaves every present call valid. That includes the five positional arguments the cash control passes to the HTML method. Those calls also keep their exact output, because the new lines only appear when `pago` has a value.

The change itself is the difference between the payment and `carro.Total`. `Total` is a running sum of doubles, so a customer paying exactly can produce a difference like -0.0000000001. Formatted with F2 that reads as "-0.00", and a plain sign check would wrongly report a shortfall. I round the difference to two decimals in one small private static helper, `DiferenciaPago`, and both formats use it so they always agree. A rounded zero, even a negative zero, passes the `>= 0` test, so an exact payment prints "Vuelto: 0.00", or "Vuelto: -0.00" when the rounded zero is negative. A real shortfall prints "Falta" with the positive amount instead of a negative change.

For the plain text, right after the "Total Final" line I append "Pago: …" and then either "Vuelto: …" or "Falta: …", all with F2 like the other amounts. `GuardarRegistro` simply forwards `pago` to `GenerarTicket`. The file name, the folder layout and the version suffix stay as they are.

For HTML, I build the payment paragraphs into a string before the footer is appended and interpolate it under the "Total" heading. When `pago` is null that string is empty, so the footer markup matches today's apart from a blank line. The amounts use `ToString("F2")` with a literal "$" in front, like the existing price, subtotal and total. The decimal separator therefore follows the current culture in the same way as the rest of the ticket.

I also update the doc comments of the three methods so they mention the optional payment. The comment on `GenerarTicketImpresionHTML` still holds as it stands. The method always returns true and still overwrites the same file, and only the footer content can grow.

Some examples. Take a cart with one item at 10.00 × 2, a total of 20. Today both tickets end at "Total Final: 20.00" or "Total: $20.00". With `pago = 50` the text ticket adds "Pago: 50.00" and "Vuelto: 30.00", and the HTML adds "Pago: $50.00" and "Vuelto: $30.00". With `pago = 15` it shows "Pago: 15.00" and "Falta: 5.00". Take items of 0.1 and 0.2, a total of 0.30000000000000004, paid with 0.3. The raw difference is slightly negative, and the rounded one is a negative zero, so the ticket shows "Vuelto: -0.00".

Tests should pin down several things. `GenerarTicket` without `pago` must return the same text it does today. With an overpayment, an exact payment and an underpayment, it must show the matching Vuelto or Falta line. The floating-point exact-payment case must not show Falta. `GuardarRegistro` should write the payment lines to the file when given `pago`. The HTML method is harder to test because it launches a process, so I cover the shared rounding through the text path.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// Writes a plain-text ticket under registros/year/month/day. It returns false at the first
-        /// step that fails, so a created but empty file can remain if appending fails.
-        /// </summary>
-        public bool GuardarRegistro(Carro carro, int version = 1)
+        /// step that fails, so a created but empty file can remain if appending fails. When pago is
+        /// given, the ticket also shows the amount paid and the change or the amount missing.
+        /// </summary>
+        public bool GuardarRegistro(Carro carro, int version = 1, double? pago = null)
         {
             if (!CrearCarpetasRegistro(carro.Fecha))
             {
@@ -136,7 +137,7 @@
             }
 
 
-            string textoTicket = GenerarTicket(carro);
+            string textoTicket = GenerarTicket(carro, pago);
             bool resultadoAniadirTicket = Archivos.AniadirLineaArchivo(pathArchivo, textoTicket);
 
             if (!resultadoAniadirTicket)
@@ -164,9 +165,10 @@
 
         /// <summary>
         /// Each item prints as "name : price * quantity = total". F2 uses the current culture, so
-        /// the decimal separator can vary between machines.
-        /// </summary>
-        public static string GenerarTicket(Carro carro)
+        /// the decimal separator can vary between machines. With pago, "Pago" follows the total,
+        /// then "Vuelto" or, if the payment falls short, "Falta".
+        /// </summary>
+        public static string GenerarTicket(Carro carro, double? pago = null)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Negocio");
@@ -182,15 +184,40 @@
 
             sb.AppendLine();
             sb.AppendLine($"Total Final: {carro.Total:F2}");
+
+            if (pago.HasValue)
+            {
+                double diferencia = DiferenciaPago(carro, pago.Value);
+                sb.AppendLine($"Pago: {pago.Value:F2}");
+                if (diferencia >= 0)
+                {
+                    sb.AppendLine($"Vuelto: {diferencia:F2}");
+                }
+                else
+                {
+                    sb.AppendLine($"Falta: {-diferencia:F2}");
+                }
+            }
+
             return sb.ToString();
 
         }
 
         /// <summary>
+        /// Amount paid minus the cart total, rounded to two decimals so double sums do not leave a
+        /// tiny negative difference when the customer pays exactly.
+        /// </summary>
+        private static double DiferenciaPago(Carro carro, double pago)
+        {
+            return Math.Round(pago - carro.Total, 2);
+        }
+
+        /// <summary>
         /// Builds a 45mm-wide HTML ticket and opens it with the system's default handler. It always
-        /// returns true, and write or launch errors surface as exceptions.
-        /// </summary>
-        public bool GenerarTicketImpresionHTML(Carro carro, string titulo = "", string telefono = "", string direccion = "", int? numeroTicket = null)
+        /// returns true, and write or launch errors surface as exceptions. With pago, the footer
+        /// also shows the payment and the change or the amount missing.
+        /// </summary>
+        public bool GenerarTicketImpresionHTML(Carro carro, string titulo = "", string telefono = "", string direccion = "", int? numeroTicket = null, double? pago = null)
         {
 
              var html = $@"
@@ -284,10 +311,21 @@
                             </div>";
             }
 
+            string lineasPago = string.Empty;
+            if (pago.HasValue)
+            {
+                double diferencia = DiferenciaPago(carro, pago.Value);
+                lineasPago = $"<p>Pago: ${pago.Value.ToString("F2")}</p>"
+                    + (diferencia >= 0
+                        ? $"<p>Vuelto: ${diferencia.ToString("F2")}</p>"
+                        : $"<p>Falta: ${(-diferencia).ToString("F2")}</p>");
+            }
+
             html += $@"
                         </div>
                         <div class='footer'>
                             <h3>Total: ${carro.Total.ToString("F2")}</h3>
+                            {lineasPago}
                             <p>Gracias por su compra</p>
                         </div>
                     </div>
